Properties built around a getter and a setter cannot be given a debug name, although stored value and numeric properties can, so they are hard to tell apart when debugging. Let delegated value properties (writable and read-only) and delegated numeric properties take a debug name and label the source value and the property as the stored ones do. Naming any value or numeric property, stored or delegated, should not force the caller to take the source value back. Delegated properties created without a name should be labelled like unnamed stored ones. Existing calls must keep compiling, and choice properties stay as they are.

The naming rule in this class is simple. A debug name gets ValueSuffix for the source value and PropertySuffix for the property, and the comment on those constants says that an empty name leaves just "_Value" and "_Property". The stored value and numeric factories accept such a name in their fullest form. The delegated ones do not: no delegated signature has a parameter for it, and their builders finish with a parameterless BuildResult.

That gap falls in an awkward place. A delegated property holds no value of its own; it forwards to a getter and perhaps a setter, so when something looks wrong the first question is which property this is. Two delegated double properties with the same boundaries give little else to go on. The stored kind, which is easier to trace, is the one that can be labelled today.

The cause is only that the name never enters the delegated path. In the writable value form, SetValue(getter, setter) goes straight to BuildResult(), and the property on top of it ends the same way. The read-only form does the same after SetReadOnly(true), and the numeric form after SetReadOnly(isReadOnly). Its comment even says that no debug name is given. Nothing downstream has to be invented, since the stored factories already pass a string to BuildResult on the same kinds of builder.

So I give each of these three factories a fullest overload with debugName just before the out parameter, which is where the stored signatures put it. The real building moves into that overload, and the signatures that exist today become short forwards passing string.Empty. That is the shape the stored value factory already has, where the overload without a name forwards string.Empty to the fuller one.

This has one effect a caller could notice. Today an unnamed delegated property is built without handing over any name at all; afterwards its two objects are named "_Value" and "_Property". I considered keeping the parameterless build for that case, but it would need a second path through every delegated body, or a null that secretly means unnamed. The header of the class already says that shorter overloads pass an empty debug name on to fuller ones, and the delegated forms are where that is not true. Making it true is the better outcome, and only a debug label changes.

The second half of the need is the out parameter. A stored property can be named only through an overload that also hands back the source value, so a caller who wants just the property has to declare a variable it never uses. I add named forms that discard the source for stored value, stored numeric, delegated value, read-only delegated value and delegated numeric properties. Each one declares the local itself and calls the fullest overload, so the builder setup stays in a single place per kind.

Optional parameters would be another way to get there, but they fit badly. An out parameter cannot be optional and stands last in these signatures, so a defaulted debugName before it could not simply be left out. Changing the existing signatures would also break assemblies compiled against them. Overloads are what this class uses everywhere, and they leave each present signature intact.

Overload resolution deserves a check, because several forms now have the same number of arguments. For delegated value properties, three arguments mean either an out ObservableValue or a string, and the out modifier separates them. For delegated numeric properties, seven arguments can end in a bool and an out value, a bool and a string, or a string and an out value. No argument list fits two of those, so an existing call still binds where it did.

Take a delegated value property with a getter returning 5 and a setter, where the caller wants the label "Pressure". Under the present lines there is nowhere to put that string, and both objects come from BuildResult(). Under the new lines the value is built as "Pressure_Value" and the property as "Pressure_Property", while reads still go through the same getter. The existing call with just a getter and a setter reaches the same code with an empty string and gives "_Value" and "_Property".

For the numeric case, take boundaries 0.0 and 10.0, a unit, isReadOnly true and the name "Zoom". The present overload with isReadOnly can express everything but the name. The new fullest overload sends the same boundaries, unlimited resolution, unit and read-only flag to the bounded value and changes only the two final calls, which give "Zoom_Value" and "Zoom_Property". I keep the order of the builder calls, so there is no question of one setting overriding another differently than before.

A null debugName needs no special treatment. String concatenation in C# treats null as empty, so it lands on the same bare suffixes as string.Empty. I would rather not throw over a label used only for debugging.

The read-only delegated form has one peculiarity that must survive: besides building the value with SetValue(getter, true), it marks the property itself read-only, and a comment points that out. Both stay in the new fullest overload, and the discarding variant goes through it too. A caller who adds a name therefore cannot accidentally get a property that is read-only only at the value.

I leave the choice factories out on purpose. Whether their builders accept a name in BuildResult is probable but would have to be checked first, and the need here is about value and numeric properties. The header comment will say so, so that the difference reads as known rather than forgotten. The program creates a display axis orientation through CreateChoiceProperty and a cursor's selection flag through CreateValueProperty(false), and both calls keep their meaning.

A test should pin the labels of both objects for each delegated kind, once with a name such as "Pressure" and once without, using whatever the built objects expose for their debug name. It should also check that a delegated property still reads through its getter and writes through its setter after being named, that the read-only form remains read-only on the property, and that each discarding form produces the same property label as its out counterpart. Compiling one call per existing signature next to the new ones would guard the overload sets.

@@ -4,7 +4,9 @@
  * first, then a property with that value as its source, and returns the property. The out
  * overloads also hand back the source value. Shorter overloads pass defaults on to fuller ones:
  * not read-only, an empty debug name and UnitType.Undefined. Delegated variants build the value
- * around a getter and a setter instead of a stored initial value.
+ * around a getter and a setter instead of a stored initial value. Value and numeric factories of
+ * both kinds can be given a debug name, with or without taking the source value back; the choice
+ * factories take no debug name.
  */
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Value;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Appended to the debug name to tell the value and the property apart. An empty debug name
-        /// gives "_Value" and "_Property".
+        /// gives "_Value" and "_Property". Stored and delegated value and numeric factories all
+        /// follow this rule.
         /// </summary>
         private const string ValueSuffix = "_Value";
         private const string PropertySuffix = "_Property";
@@ -68,6 +71,16 @@
             return CreateValueProperty(initialValue, isReadOnly, out observableValue);
         }
 
+        /// <summary>
+        /// Named form for callers that do not need the source value; the value still gets its own
+        /// debug name.
+        /// </summary>
+        public static ValueProperty<T> CreateValueProperty<T>(T initialValue, bool isReadOnly, string debugName)
+        {
+            ObservableValue<T> observableValue;
+            return CreateValueProperty(initialValue, isReadOnly, debugName, out observableValue);
+        }
+
         public static ValueProperty<T> CreateValueProperty<T>(T initialValue, bool isReadOnly,
             out ObservableValue<T> observableValue)
         {
@@ -100,26 +113,68 @@
             return CreateDelegatedValueProperty(getter, setter, out observableValue);
         }
 
+        /// <summary>
+        /// Named delegated form that discards the source value.
+        /// </summary>
+        public static ValueProperty<T> CreateDelegatedValueProperty<T>(Func<T> getter, Action<T> setter,
+            string debugName)
+        {
+            ObservableValue<T> observableValue;
+            return CreateDelegatedValueProperty(getter, setter, debugName, out observableValue);
+        }
+
         public static ValueProperty<T> CreateDelegatedReadOnlyValueProperty<T>(Func<T> getter,
             out ObservableValue<T> observableValue)
         {
+            return CreateDelegatedReadOnlyValueProperty(getter, string.Empty, out observableValue);
+        }
+
+        /// <summary>
+        /// Named read-only delegated form that discards the source value.
+        /// </summary>
+        public static ValueProperty<T> CreateDelegatedReadOnlyValueProperty<T>(Func<T> getter, string debugName)
+        {
+            ObservableValue<T> observableValue;
+            return CreateDelegatedReadOnlyValueProperty(getter, debugName, out observableValue);
+        }
+
+        /// <summary>
+        /// Fullest read-only delegated form; both objects get debug names made from debugName plus
+        /// a suffix.
+        /// </summary>
+        public static ValueProperty<T> CreateDelegatedReadOnlyValueProperty<T>(Func<T> getter, string debugName,
+            out ObservableValue<T> observableValue)
+        {
             observableValue =
-                ValueBuilderPool.Instance.GetObservableValueBuilderInstance<T>().SetValue(getter, true).BuildResult();
+                ValueBuilderPool.Instance.GetObservableValueBuilderInstance<T>().SetValue(getter, true)
+                    .BuildResult(debugName + ValueSuffix);
 
             // Unlike the writable delegated form, this one also marks the property itself
             // read-only.
             return PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<T>().SetSourceValue(observableValue)
-                .SetReadOnly(true).BuildResult();
+                .SetReadOnly(true).BuildResult(debugName + PropertySuffix);
         }
 
         public static ValueProperty<T> CreateDelegatedValueProperty<T>(Func<T> getter, Action<T> setter,
             out ObservableValue<T> observableValue)
         {
+            return CreateDelegatedValueProperty(getter, setter, string.Empty, out observableValue);
+        }
+
+        /// <summary>
+        /// Fullest writable delegated form; both objects get debug names made from debugName plus a
+        /// suffix.
+        /// </summary>
+        public static ValueProperty<T> CreateDelegatedValueProperty<T>(Func<T> getter, Action<T> setter,
+            string debugName,
+            out ObservableValue<T> observableValue)
+        {
             observableValue =
-                ValueBuilderPool.Instance.GetObservableValueBuilderInstance<T>().SetValue(getter, setter).BuildResult();
+                ValueBuilderPool.Instance.GetObservableValueBuilderInstance<T>().SetValue(getter, setter)
+                    .BuildResult(debugName + ValueSuffix);
 
             return PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<T>().SetSourceValue(observableValue)
-                .BuildResult();
+                .BuildResult(debugName + PropertySuffix);
         }
 
         /// <summary>
@@ -163,6 +218,17 @@
         {
             return CreateNumericProperty(initialValue, lowerBoundary, upperBoundary, isReadOnly, UnitType.Undefined,
                 string.Empty, out boundedValue);
+        }
+
+        /// <summary>
+        /// Named form for callers that do not need the bounded value.
+        /// </summary>
+        public static NumericProperty<T> CreateNumericProperty<T>(T initialValue, T lowerBoundary, T upperBoundary,
+            bool isReadOnly, UnitType unit, string debugName) where T : IComparable
+        {
+            BoundedValue<T> boundedValue;
+            return CreateNumericProperty(initialValue, lowerBoundary, upperBoundary, isReadOnly, unit, debugName,
+                out boundedValue);
         }
 
         public static NumericProperty<T> CreateNumericProperty<T>(T initialValue, T lowerBoundary, T upperBoundary,
@@ -180,7 +246,8 @@
         }
 
         /// <summary>
-        /// Writable overload of the delegated numeric factory.
+        /// Writable overload of the delegated numeric factory for callers that give no debug name;
+        /// an empty one is used.
         /// </summary>
         public static NumericProperty<T> CreateDelegatedNumericProperty<T>(Func<T> valueGetter, Action<T> valueSetter,
             T lowerBoundary, T upperBoundary, UnitType unit, out BoundedValue<T> boundedValue) where T : IComparable
@@ -193,14 +260,49 @@
             T lowerBoundary, T upperBoundary, UnitType unit, bool isReadOnly, out BoundedValue<T> boundedValue)
             where T : IComparable
         {
+            return CreateDelegatedNumericProperty(valueGetter, valueSetter, lowerBoundary, upperBoundary, unit,
+                isReadOnly, string.Empty, out boundedValue);
+        }
+
+        /// <summary>
+        /// Named delegated numeric form that discards the bounded value.
+        /// </summary>
+        public static NumericProperty<T> CreateDelegatedNumericProperty<T>(Func<T> valueGetter, Action<T> valueSetter,
+            T lowerBoundary, T upperBoundary, UnitType unit, bool isReadOnly, string debugName)
+            where T : IComparable
+        {
+            BoundedValue<T> boundedValue;
+            return CreateDelegatedNumericProperty(valueGetter, valueSetter, lowerBoundary, upperBoundary, unit,
+                isReadOnly, debugName, out boundedValue);
+        }
+
+        /// <summary>
+        /// Named writable overload of the delegated numeric factory.
+        /// </summary>
+        public static NumericProperty<T> CreateDelegatedNumericProperty<T>(Func<T> valueGetter, Action<T> valueSetter,
+            T lowerBoundary, T upperBoundary, UnitType unit, string debugName, out BoundedValue<T> boundedValue)
+            where T : IComparable
+        {
+            return CreateDelegatedNumericProperty(valueGetter, valueSetter, lowerBoundary, upperBoundary, unit,
+                false, debugName, out boundedValue);
+        }
+
+        /// <summary>
+        /// Fullest delegated numeric form; both objects get debug names made from debugName plus a
+        /// suffix.
+        /// </summary>
+        public static NumericProperty<T> CreateDelegatedNumericProperty<T>(Func<T> valueGetter, Action<T> valueSetter,
+            T lowerBoundary, T upperBoundary, UnitType unit, bool isReadOnly, string debugName,
+            out BoundedValue<T> boundedValue) where T : IComparable
+        {
             // Same setup as the stored numeric form, except that the value comes through
-            // valueGetter and valueSetter and no debug name is given.
+            // valueGetter and valueSetter.
             boundedValue = ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<T>().SetValue(valueGetter, valueSetter)
                 .SetFullBoundary(lowerBoundary, upperBoundary).SetUnlimitedResolution().SetUnitType(unit)
-                .SetReadOnly(isReadOnly).BuildResult();
+                .SetReadOnly(isReadOnly).BuildResult(debugName + ValueSuffix);
 
             return PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<T>().SetSourceValue(boundedValue)
-                .BuildResult();
+                .BuildResult(debugName + PropertySuffix);
         }
     }
 }
